The helpers behind removeAll, removeIdentity, addIfUnique and toList do far more work than large collections need. Removing many elements from an ArrayList shifts its tail again for every match, so the cost grows with the square of the list size. Removing a large list from a HashSet hashes every element into a temporary set that is never used for a lookup. Reference lookups in an ArrayList create an iterator, and list copies regrow although the size is known. Make these paths cheaper, with the same return values, element order and exceptions as today.

The most expensive part is removeAllFromArrayList. It walks from the last index down to 0 and calls collection.remove(num) for each element that toRemove contains. Each of those calls shifts everything to the right of num by one slot, and after the backward walk that tail consists of all the elements kept so far. One removal is cheap, but many removals spread over a long list move the same kept elements again and again.

A concrete size shows the growth. Take a list of 10,000 elements in which every odd index matches. The first match, at index 9999, shifts nothing, the next shifts one element, and the last of the 5,000 matches shifts 4,999. That adds up to 12,497,500 element moves to produce a list of 5,000. The contains checks are needed anyway, so the shifting is the part worth attacking.

I compact the list in place during the same backward walk. A second index, keep, marks the lowest slot that holds an element already checked and kept. A kept element is written to the slot just below keep, unless it is already there, and a match simply leaves its slot free. When the walk ends, one subList(...).clear() drops the free range. For the 10,000-element list this means 4,999 calls to set and one final shift of 5,000 elements.

A forward compaction would be the more familiar shape, but I keep the backward direction on purpose. Today contains is asked about the last element first. If contains throws halfway, the matches found so far are already gone and the elements at lower indexes are untouched. Walking the same way, and closing the gap in a finally block, leaves the same list behind. At that moment num is the index of the element whose check failed, so the free slots are exactly those from num + 1 up to keep. A pass that marks all matches first and removes them later would leave the list unchanged on such a failure, and that is a different outcome.

The first match is still removed immediately with collection.remove(num). This keeps the common case of a single match at one shift, with no writes through set. It also matters when toRemove is a subList view of the same list. Today the first removal is a structural change, so the view's next contains throws ConcurrentModificationException. Calls to set are not structural changes, so pure compaction would let that misuse continue over half-moved contents. Removing the first match directly keeps the exception.

A small example checks the index arithmetic. With [A, B, C, B, D] and a toRemove holding only B, the present loop removes index 3, then index 1, and returns true with [A, C, D]. In the new loop, D sets keep to 4, the B at index 3 is removed directly and keep becomes 3, and C stays at index 2. The B at index 1 leaves its slot free, and A is written to slot 1. The list is then [A, A, C, D] with keep at 1, and clearing the range from 0 to 1 gives [A, C, D]. The result is again true.

The second waste is in removeAll itself. When toRemove has more than 128 elements and is not a Set, it is copied into a hash set so that contains becomes fast. A HashSet target never benefits from that. If it is no larger than toRemove, a private loop walks toRemove and calls remove for each element. If it is larger, the removeAll that HashSet inherits from AbstractSet does the same walk. Either way the temporary set is built by hashing every element and is then only iterated.

For a 3-element HashSet and a 200-element ArrayList, the present code builds a 200-entry hash set if the elements are distinct, and then calls remove 200 times. The new code takes toRemove.toArray() and makes the same 200 calls, without the extra hashing or the table. If the list repeats elements, there are some repeated remove calls, but each costs about as much as the hashing that would have filtered it out, and a second remove of the same element returns false.

I do not iterate toRemove directly, although that would save the array as well. The present copy is also a snapshot. If toRemove is a live view backed by the HashSet, for instance an unmodifiable collection wrapped around it, iterating it while removing would fail with ConcurrentModificationException, whereas today a large one works. An array keeps that protection at a much lower price than a hash table.

I limit this shortcut to HashSet rather than applying it to every AbstractSet. CopyOnWriteArraySet, for example, does call contains on its argument in its own removeAll, so it gains from the hashed copy. The key set of an IdentityHashMap has its own removeAll with a different matching rule, so rerouting it could change which elements disappear. Those sets keep the hashed copy. I also leave out an early stop once the target is empty: removeAllFromSet serves sorted sets too, and their remove can throw for a null even when they are empty.

removeIdentity and addIfUnique are linear scans by reference, and that stays, because a List offers no faster identity lookup. For an ArrayList, though, each call creates an iterator and goes through hasNext and next, with a modification check per element. An indexed scan avoids that, and both methods can share one private helper that returns the first matching index or -1. removeIdentity still removes only the first match, and null still matches a stored null. Other collections keep the iterator, because get by index is slow on a linked list and can go out of range on a list that another thread is shrinking.

Both toList overloads start from an empty ArrayList and let it grow while they fill it. An array has a Length, and an Iterable that is also a Collection has a size(), so the backing storage can be allocated once. The size is only a capacity hint: the iteration still decides what goes in, so a collection whose size changes in the meantime is still copied as its iterator presents it. A plain Iterable keeps the default capacity. A null array still fails with NullReferenceException, now when its Length is read instead of at the loop.

One point still has to be checked: ArrayList subclasses also pass the ArrayList type tests. A subclass that overrides remove(int) to do its own bookkeeping would now see only the first removal there and the rest as set and a range clear. I think such a class is unlikely to be passed to these helpers, but a search for subclasses should confirm it. The comments on removeAll need care as well, since a large toRemove no longer always becomes a hash set.

Tests should compare removeAll on an ArrayList with a naive reference result for no match, one match, all elements matching, alternating matches, and matches at both ends. One case needs a toRemove whose contains throws partway, asserting the exact remaining list. Another should pass a subList view of the same list and expect ConcurrentModificationException. For HashSet, I would use toRemove lists of 128 and 129 elements, with duplicates, against both smaller and larger targets. The identity helpers need equal but distinct objects and nulls, on both an ArrayList and a LinkedList.

@@ -2,9 +2,10 @@
  * Static helpers over java.util collections: bulk add and remove, reference-identity lookups, list
  * copying and null masking. removeAll picks a strategy from the types and sizes of its arguments.
  * It clears the collection when it is asked to remove itself. It copies a large non-set toRemove
- * into a hash set, then sends sets and ArrayLists to private loops and everything else to the
- * collection's own removeAll. maskNull and unmaskNull swap null for the shared NULL_KEY sentinel
- * and back.
+ * into an array when the collection is a HashSet and into a hash set otherwise, then sends sets
+ * and ArrayLists to private loops and everything else to the collection's own removeAll. The
+ * reference-identity lookups scan an ArrayList by index and any other collection by iterator.
+ * maskNull and unmaskNull swap null for the shared NULL_KEY sentinel and back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,17 @@
 		[Signature("<T:Ljava/lang/Object;>(Ljava/util/Collection<TT;>;TT;)Z")]
 		public static bool removeIdentity(Collection c, object e)
 		{
+			if (c is ArrayList)
+			{
+				ArrayList arrayList = (ArrayList)c;
+				int index = indexOfIdentity(arrayList, e);
+				if (index < 0)
+				{
+					return false;
+				}
+				arrayList.remove(index);
+				return true;
+			}
 			Iterator iterator = c.iterator();
 			while (iterator.hasNext())
 			{
@@ -168,13 +180,20 @@
 				collection.clear();
 				return result;
 			}
-			// A toRemove with more than 128 elements that is not a Set is copied into a hash set,
-			// so each contains check is no longer a linear scan. If its class name contains
-			// Identity, an IdentityHashSet keeps reference comparison; otherwise a HashSet
-			// compares with equals. Example: a 200-element ArrayList becomes a HashSet, while a
-			// 100-element one is used as is.
+			// A toRemove with more than 128 elements that is not a Set is copied first. Example: a
+			// 200-element ArrayList is copied, while a 100-element one is used as is.
 			if (collection2.size() > 128 && !(collection2 is Set))
 			{
+				// Removing from a HashSet only walks toRemove and never calls contains on it, so a
+				// plain array is enough. The array is still a snapshot, which keeps a toRemove
+				// backed by the collection safe to walk.
+				if (collection is java.util.HashSet)
+				{
+					return removeAllFromSet((AbstractSet)collection, collection2.toArray());
+				}
+				// Any other collection gets a hash set, so each contains check is no longer a
+				// linear scan. If the class name of toRemove contains Identity, an IdentityHashSet
+				// keeps reference comparison; otherwise a HashSet compares with equals.
 				string name = ikvm.runtime.Util.getClassFromObject(collection2).getName();
 				string text = "Identity";
                 if (name.Contains(text))
@@ -213,8 +232,17 @@
 		public static List toList(Iterable iter)
 		{
 			// Copies elements into a new ArrayList in iteration order, so later changes to the
-			// list do not touch the source.
-			ArrayList arrayList = new ArrayList();
+			// list do not touch the source. The size of a Collection is only a capacity hint; the
+			// iterator decides what is copied.
+			ArrayList arrayList;
+			if (iter is Collection)
+			{
+				arrayList = new ArrayList(((Collection)iter).size());
+			}
+			else
+			{
+				arrayList = new ArrayList();
+			}
 			Iterator iterator = iter.iterator();
 			while (iterator.hasNext())
 			{
@@ -225,7 +253,7 @@
 
 		public static List toList(object[] array)
 		{
-			ArrayList arrayList = new ArrayList();
+			ArrayList arrayList = new ArrayList(array.Length);
 			foreach (object o in array)
 			{
 				arrayList.add(o);
@@ -250,6 +278,14 @@
 		{
 			// Linear scan by reference; a null element matches a stored null, so null is added at
 			// most once this way.
+			if (list is ArrayList)
+			{
+				if (indexOfIdentity((ArrayList)list, element) < 0)
+				{
+					list.add(element);
+				}
+				return;
+			}
 			Iterator iterator = list.iterator();
 			while (iterator.hasNext())
 			{
@@ -303,17 +339,69 @@
 		{
 			bool flag = false;
 			int num = collection.size();
-			// Walks from the last index down to 0, so removing at num never shifts an element not
-			// yet checked; an empty list skips the loop.
-			while (--num >= 0)
-			{
-				if (toRemove.contains(collection.get(num)))
-				{
-					collection.remove(num);
-					flag = true;
+			// Elements from keep onwards are checked and stay. Slots between num and keep are free
+			// and are dropped together at the end, so the tail is not shifted for every match.
+			int keep = num;
+			try
+			{
+				// Walks from the last index down to 0, so an element not yet checked never moves;
+				// an empty list skips the loop.
+				while (--num >= 0)
+				{
+					object element = collection.get(num);
+					if (!toRemove.contains(element))
+					{
+						keep--;
+						if (keep != num)
+						{
+							collection.set(keep, element);
+						}
+					}
+					else if (!flag)
+					{
+						// The first match is removed at once: a single match then costs one shift,
+						// and a toRemove that is a view of this list still detects the change.
+						collection.remove(num);
+						keep--;
+						flag = true;
+					}
+				}
+			}
+			finally
+			{
+				// If contains throws, num is the index of the element it failed on; that element
+				// and all before it stay, and the matches found so far are still removed.
+				if (num + 1 < keep)
+				{
+					collection.subList(num + 1, keep).clear();
 				}
 			}
 			return flag;
+		}
+
+		private static bool removeAllFromSet(AbstractSet collection, object[] toRemove)
+		{
+			bool flag = false;
+			foreach (object o in toRemove)
+			{
+				flag |= collection.remove(o);
+			}
+			return flag;
+		}
+
+		private static int indexOfIdentity(ArrayList list, object e)
+		{
+			// Returns the first index that holds the same reference, or -1. Reading by index
+			// avoids creating an iterator for each lookup.
+			int size = list.size();
+			for (int i = 0; i < size; i++)
+			{
+				if (list.get(i) == e)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
